Achievement progress and unlocks are passed straight to the platform shop whether or not it is connected, and the facade keeps nothing of its own. Anything a player earns before the connection is up can be lost.

Reports made in that time should wait and reach the shop once it is connected, never overriding newer ones. Until then the shop should not receive them. Waiting reports only need to last as long as the facade does, and resetting stats should discard them. Other code should be able to read how many achievements are waiting.

The facade treats an achievement report as a plain pass-through. SetAchievementProgress hands its three arguments to the shop, and UnlockAchievement does the same after checking that a shop exists at all. Neither looks at Initialized, although the class exposes that flag and reads it from the same shop object. So a report made while the shop is not connected goes to a service that has just said it is not ready, and the facade keeps no record that it was ever made.

What the shop does with such a call is its own business. Probably it ignores it, since a platform client that is not running has nowhere to store an unlock. I still have to check that in the shop implementation, but the facade should not depend on the answer. Callers such as the achievements manager call SetAchievementProgress on the instance and get nothing back, so they cannot know that a report went nowhere and should be repeated.

The connection can also come up later than the first report. Initialized is a live property and not a value read once, and Update drives the shop on every frame, so the flag can turn true well after the facade wakes. Whether a given shop ever connects late depends on that shop, and I am not adding any retry of the connection. If it never connects, the waiting reports simply stay in memory until the facade goes away.

The facade is the right place for the waiting. Every achievement call passes through it, it already has a per-frame hook, and it makes those calls on the shop only through the interface. Putting the same logic in each shop would repeat it per platform, and putting it in the callers would make each of them poll Initialized. I also decide against writing waiting reports to disk: that brings a stored format and the question of which account a saved unlock belongs to, which is a separate decision.

The shape I want is a list with at most one entry per achievement, oldest first. A raw queue of every call would be simpler, but progress can be reported often, and a session in which the shop never connects would grow that queue without limit. One entry per achievement bounds it by the number of achievements. A list also makes the order of delivery explicit, which a dictionary would not promise.

Merging needs a rule for progress that arrives twice. A connected shop would end up with the last value it was given, so the latest report should win. The exception is a report that has already reached its maximum. If the counter later starts again from a low value, a connected shop would already have seen the full value and probably unlocked the achievement, so overwriting it would lose something the player earned. An unlock that is waiting likewise outranks any progress.

Take progress of 3 out of 10, then 7 out of 10, both made before the connection. Today the shop receives both calls while its Initialized is false, and nothing is sent again afterwards. With the new behaviour the shop receives neither at that time. The facade holds one entry, first 3 of 10 and then 7 of 10, and on the first Update that finds the shop connected it makes a single call with 7 and 10.

Now take 10 out of 10 followed by 2 out of 10 for the same achievement, again before the connection. Today these are two calls to an unconnected shop. With the new rule the entry has reached its maximum after the first report, so the second leaves it alone and 10 of 10 is what arrives. For a maximum of zero, I do not count the entry as complete. A fresh entry starts at zero of zero, and it has to accept its first report.

Ordering at the moment of connection needs care. The flag might turn true between two Updates, and a caller might report 8 of 10 before the facade has delivered a waiting 7 of 10. If the new call went straight through and the old one followed on the next frame, the shop would finish on the older number. So both public methods deliver whatever is waiting before they forward a live report. When nothing is waiting that costs one count check.

Delivery takes each entry off the list before calling the shop. If the shop throws, only that one entry is lost and the remaining ones go out on a later Update, instead of the same failing entry blocking the list forever. It also keeps the loop safe if a shop call somehow leads back into the facade. The loop checks Initialized on every pass, so a connection that drops halfway leaves the remainder waiting.

The missing shop case must keep its present outcome. UnlockAchievement does nothing without a shop, and that stays. SetAchievementProgress has no such check today and fails on a null shop. It will still fail in the same way, because reading Initialized dereferences the same field. Update and OnDestroy tolerate a null shop, which matters for a duplicate facade that is about to be destroyed, so the delivery method returns early when there is none.

Two lifecycle points follow. ResetStats has to clear the waiting list, or progress earned before the reset would turn up in the shop after it. It then calls the shop as it does now. OnDestroy makes one last delivery before DisableShop, which covers a connection that appeared after the final Update. If the shop is still not connected at that point, the waiting reports end with the component, and the comment at the top of the class should say so.

I also want a read-only count of waiting achievements. The shop field is private, so without the count neither a test nor a status display could tell a held report from a dropped one. It counts achievements and not calls, so the 3 of 10 and 7 of 10 example gives 1. Once everything is delivered it gives 0.

Tests should pin down the behaviour with an unconnected shop first, since that needs no platform client: two progress reports for one achievement give a count of 1, an unlock for a second gives 2, and a reset brings it back to 0. With a stand-in shop whose flag can be switched, they should check that nothing arrives before the switch, that the merged values arrive once afterwards in order, that a completed value survives a later lower one, and that a live report comes after the waiting ones. A connected shop should still get every report at once with its arguments unchanged.

@@ -2,9 +2,12 @@
  * A persistent, single-instance component that wraps a platform shop service behind IServices and
  * forwards player, avatar, ticket, achievement, DLC and language calls to it. Awake keeps the
  * first instance, destroys any later duplicate, and creates a Steamworks-based manager as the
- * shop. Update and OnDestroy pass through to the shop's update and disable calls. Instance creates
- * a new GameObject named SDKManager, kept across scene loads, when no instance exists.
+ * shop. Update and OnDestroy pass through to the shop's update and disable calls. Achievement
+ * reports made while the shop is not connected are held in memory, for as long as this component
+ * lives, and handed over once the shop is connected. Instance creates a new GameObject named
+ * SDKManager, kept across scene loads, when no instance exists.
  */
+using System.Collections.Generic;
 using Evlemex.OpenCoop.Services;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 
         private IShop _shop;
 
+        // Reports waiting for the shop to connect, oldest first, at most one per achievement.
+        private readonly List<PendingAchievement> _pendingAchievements = new List<PendingAchievement>();
+
         public static SDKFacade Instance
         {
             get
@@ -40,6 +46,11 @@
         /// </summary>
         public bool Initialized => _shop.Initialized;
 
+        /// <summary>
+        /// Number of achievements with a report that still waits for the shop to connect.
+        /// </summary>
+        public int PendingAchievementCount => _pendingAchievements.Count;
+
         #region MonoBehaviour
         
         private void Awake()
@@ -61,10 +72,13 @@
         private void Update()
         {
             _shop?.UpdateShop();
+            DeliverPendingAchievements();
         }
 
         private void OnDestroy()
         {
+            // Last chance for held reports if the shop connected after the final Update.
+            DeliverPendingAchievements();
             _shop?.DisableShop();
         }
 
@@ -73,6 +87,62 @@
             if (_instance == null)
             {
                 _instance = this;
+            }
+        }
+
+        #endregion
+
+        #region Pending achievements
+
+        /// <summary>
+        /// Keeps the latest progress, except that a held unlock or a held report that already
+        /// reached its maximum stays as it is.
+        /// </summary>
+        private void HoldAchievementProgress(Achievement achievement, int current, int max)
+        {
+            var pending = GetPendingAchievement(achievement);
+            if (pending.Unlocked || pending.ReachedMax)
+            {
+                return;
+            }
+
+            pending.Current = current;
+            pending.Max = max;
+        }
+
+        private PendingAchievement GetPendingAchievement(Achievement achievement)
+        {
+            var pending = _pendingAchievements.Find(held => held.Achievement == achievement);
+            if (pending == null)
+            {
+                pending = new PendingAchievement(achievement);
+                _pendingAchievements.Add(pending);
+            }
+
+            return pending;
+        }
+
+        private void DeliverPendingAchievements()
+        {
+            if (_shop == null)
+            {
+                return;
+            }
+
+            while (_pendingAchievements.Count > 0 && _shop.Initialized)
+            {
+                // Removed before the call, so a report the shop fails on cannot block the others.
+                var pending = _pendingAchievements[0];
+                _pendingAchievements.RemoveAt(0);
+
+                if (pending.Unlocked)
+                {
+                    _shop.UnlockShopAchievement(pending.Achievement);
+                }
+                else
+                {
+                    _shop.SetAchievementProgress(pending.Achievement, pending.Current, pending.Max);
+                }
             }
         }
 
@@ -141,11 +211,21 @@
         [ContextMenu("ResetAchievements")]
         public void ResetStats()
         {
+            // Reports from before the reset must not reach the shop after it.
+            _pendingAchievements.Clear();
             _shop.ResetStats();
         }
 
         public void SetAchievementProgress(Achievement achievement, int current, int max)
         {
+            if (!_shop.Initialized)
+            {
+                HoldAchievementProgress(achievement, current, max);
+                return;
+            }
+
+            // Held reports are older than this one, so they go first.
+            DeliverPendingAchievements();
             _shop.SetAchievementProgress(achievement, current, max);
         }
 
@@ -155,7 +235,18 @@
         /// </summary>
         public void UnlockAchievement(Achievement achievement)
         {
-            if(_shop != null)
+            if (_shop == null)
+            {
+                return;
+            }
+
+            if (!_shop.Initialized)
+            {
+                GetPendingAchievement(achievement).Unlocked = true;
+                return;
+            }
+
+            DeliverPendingAchievements();
             _shop.UnlockShopAchievement(achievement);
         }
         
@@ -163,5 +254,21 @@
         {
             return _shop.CheckDLC(dlc);
         }
+
+        private class PendingAchievement
+        {
+            public readonly Achievement Achievement;
+            public int Current;
+            public int Max;
+            public bool Unlocked;
+
+            public PendingAchievement(Achievement achievement)
+            {
+                Achievement = achievement;
+            }
+
+            // A new entry has a Max of 0 and must still accept its first report.
+            public bool ReachedMax => Max > 0 && Current >= Max;
+        }
     }
 }
